Once a puzzle piece has been picked up, the only way to end the drag is to let go of the mouse, and the piece stays wherever that happens. A player who grabs the wrong piece, or drags one across the table by mistake, has to carry it back by hand. Add a way to cancel a drag in progress, by pressing Escape or right-clicking, that returns the piece to exactly where it was picked up. The cancel controls should be adjustable per piece in the inspector. Normal drag-and-release must behave exactly as it does today.

Today a drag begins when the left mouse button goes down over this piece and this piece is not already being dragged. The raycast must hit this object itself. On that frame the piece is lifted by 0.01 in y, the cursor switches to the grab texture, and `_drag`, `screenPosition` and `offset` are recorded. While `_drag` is set, every frame moves the piece to the mouse in x and z and keeps its lifted y. The only way out is `Input.GetMouseButtonUp(0)`, which clears `_drag` and restores the hand cursor. Nothing remembers where the piece started, so nothing can put it back.

This is a real gap in a game built on dragging. A piece dropped in the wrong place is not harmful, since it can be picked up again. But a mis-grab costs the player a second drag to undo, and the game gives no quick "never mind".

The wanted behaviour is narrow. While this piece is being dragged, a cancel input ends the drag and puts the piece back at its pickup spot. The default inputs are Escape and a right click. Releasing the left button stays the normal way to drop the piece, and it behaves as before.

To support this I need to remember the pickup position. The natural place is the pickup branch. I take `transform.position` into a new private `pickupPosition` field before the 0.01 lift is applied. Taking it before the lift matters. A cancelled drag should leave the piece as if it had never been touched, at the height it was resting at. Taking it after the lift would leave the piece 0.01 higher each time a drag is cancelled.

A plain release is different. It leaves the lift in place, and I am deliberately not changing that here. Changing it would alter the ordinary drop, which the task says must stay as it is.

I check for cancellation inside the existing `if (!inPlace)` block. The check comes after the pickup branch and before the mouse-up check and the move. Its condition is `_drag != null` together with the cancel request.

The order is chosen for a reason. If the cancel came after the move block, the piece would follow the mouse for one more frame before jumping back. After the cancel, `_drag` is null, so the move block does nothing that frame. The mouse-up check still runs as before.

Putting the check inside `!inPlace` also means a locked piece never responds. A locked piece cannot be dragged, so that is correct. If a piece locks while it is being dragged, the drag simply stops being processed, just as it does now. Cancel does not interfere with that.

Each piece runs the same `Update`, and every piece sees the same Escape press. Because the check requires `_drag != null`, only the piece actually being carried reacts. The others are untouched.

To avoid writing the cursor reset twice, I pull "end the drag and show the hand cursor" into a small private `EndDrag` method, and the mouse-up branch calls it. That keeps the existing release identical: `_drag` becomes null and the cursor is set to `cursorTextureHand` with the same `hotSpot` and `cursorMode`. This happens even when nothing was being dragged, which is what the old branch did on every left-button release.

`CancelDrag` sets the dragged object's position to `pickupPosition` and then calls `EndDrag`. It returns early if `_drag` is null, so calling it at the wrong moment is harmless. A third helper, `CancelRequested`, reads the inputs. It returns false when `allowCancelDrag` is off. Otherwise it returns true for `Input.GetKeyDown(cancelKey)`, or for `Input.GetMouseButtonDown(1)` when `cancelWithRightClick` is set.

I could have hard-coded Escape and the right button in `Update`. But the class already exposes its tuning in the inspector, for example `bufferDistance`, the cursor textures and `cursorMode`, so public fields fit its style. The defaults are `allowCancelDrag = true`, `cancelKey = KeyCode.Escape` and `cancelWithRightClick = true`. These are new fields with defaults, so existing scenes and callers keep working. The `materials` comparison and the `shadowPiece` access used elsewhere are untouched.

Some edge cases need thought. After a cancel, the left button may still be held. `GetMouseButtonDown(0)` only fires on the press frame, so the piece is not grabbed again straight away. The later release just resets the cursor once more, which is harmless.

If the pickup spot lies within `bufferDistance` of the shadow, the piece could only have been resting there unlocked because `textController.currentlyTyping` was true at the time. Returning it there puts it back into that same state, and it locks once typing ends, as it would have anyway. A cancel pressed on the same frame as the pickup would immediately return the piece with no net movement, which is acceptable.

A worked example: a piece rests at (0.5, 0.2, 0.5). The player clicks it, so y becomes 0.21, and drags it to (1.4, 0.21, 0.8). Under the present lines, pressing Escape does nothing and the piece keeps following the mouse. Releasing the left button leaves it at (1.4, 0.21, 0.8) with the hand cursor. Under the new lines, pressing Escape or right-clicking at that point puts it at (0.5, 0.2, 0.5) that frame, clears `_drag` and restores the hand cursor. If the player releases without cancelling, it ends at (1.4, 0.21, 0.8) exactly as today.

The header comment describes the piece's interaction, so it gains a sentence about cancelling. Tests should cover several things. A cancelled drag restores the exact pickup position, including the pre-lift y. A release without a cancel leaves the piece where it was dropped. Escape does nothing to a piece that is not being dragged. Turning off `allowCancelDrag` or `cancelWithRightClick` disables the matching input.

@@ -3,8 +3,10 @@
  * bufferDistance of its shadow piece it locks. Locking waits for TextController to finish typing,
  * then restores the starting height, advances the dialogue, increments
  * GameController.piecesPlaced, plays the click sound and swaps materials. A locked piece is
- * re-snapped to the shadow every frame and cannot be dragged. After GameController sets
- * allInPlace, Update calls DisplayNextSentence each frame.
+ * re-snapped to the shadow every frame and cannot be dragged. While a piece is being dragged,
+ * the cancel key (Escape by default) or a right click drops it back where it was picked up, at
+ * the height it rested at before the lift; both can be switched off per piece. After
+ * GameController sets allInPlace, Update calls DisplayNextSentence each frame.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     private GameObject _drag;
     private Vector3 screenPosition;
     private Vector3 offset;
+
+    // Drag cancelling
+    // When enabled, the dragged piece can be sent back to where it was picked up.
+    public bool allowCancelDrag = true;
+    public KeyCode cancelKey = KeyCode.Escape;
+    public bool cancelWithRightClick = true;
+
+    // Resting position of the piece at the moment it was picked up, before the lift
+    private Vector3 pickupPosition;
 
     // Material Jazz
     public Renderer pieceRenderer;
@@ -118,7 +129,9 @@
                 // same click.
                 if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100) && gameObject == hit.transform.gameObject)
                 {
-                    // Just picked up
+                    // Just picked up; remember the resting spot so a cancelled drag can return to it
+                    pickupPosition = transform.position;
+
                     Vector3 tempPos = transform.position;
                     tempPos.y = tempPos.y + 0.01f;
                     transform.position = tempPos;
@@ -132,10 +145,17 @@
                 }
             }
 
+            // Cancelling is checked before the release and the move, so the piece goes straight
+            // back to its pickup spot without following the mouse for one more frame. Only the
+            // piece actually being dragged reacts, even though every piece sees the same input.
+            if (_drag != null && CancelRequested())
+            {
+                CancelDrag();
+            }
+
             if (Input.GetMouseButtonUp(0))
             {
-                _drag = null;
-                Cursor.SetCursor(cursorTextureHand, hotSpot, cursorMode);
+                EndDrag();
             }
 
             if (_drag != null)
@@ -155,4 +175,39 @@
             textController.DisplayNextSentence();
         }
     }
+
+    // Ends the current drag, leaving the piece where it is, and shows the hand cursor again
+    private void EndDrag()
+    {
+        _drag = null;
+        Cursor.SetCursor(cursorTextureHand, hotSpot, cursorMode);
+    }
+
+    // Ends the current drag and puts the piece back where it was picked up, at its resting height
+    private void CancelDrag()
+    {
+        if (_drag == null)
+        {
+            return;
+        }
+
+        _drag.transform.position = pickupPosition;
+        EndDrag();
+    }
+
+    // True on the frame the player asks to cancel the drag
+    private bool CancelRequested()
+    {
+        if (!allowCancelDrag)
+        {
+            return false;
+        }
+
+        if (Input.GetKeyDown(cancelKey))
+        {
+            return true;
+        }
+
+        return cancelWithRightClick && Input.GetMouseButtonDown(1);
+    }
 }
